When one of the editor tests fails, the failure says very little. A tap check that goes wrong reports only "expected True, got False", with no sign of what the row actually holds. A missing save reports a bare False, without saying what is in the levels folder. A load that comes back wrong shows only one array at a time. The production test gives no hint whether the save ever reached the production folder before the game ran. Failures should show the state the test was looking at, so a regression can be diagnosed from the test output alone.

The first test works along row 10 of the editor map. It taps cells 9 to 13 and reads them back through Cell(i, j). The exit checks are bare Assert.True and Assert.False on Cell(11, 10).isExitBall and Cell(12, 10).isExitBall. xUnit reports a failed bare Assert.True as "Expected: True, Actual: False", so a broken tap gives no clue whether the cell was repainted, cleared or left alone. The neighbouring cells, where a wrong coordinate would leave its mark, are not shown either.

The save check is Assert.True(File.Exists(...level7.xml)). When it fails I cannot tell whether the editor saved under another name, into another folder, or not at all. The temp-save check in the second test goes straight to Assert.Single, whose failure message gives the count but not which files were there. After saveLevel false 1 the second test calls p.Home() and inspects Board. If the production save never lands, that test fails on Board.balls.Count with no pointer back to the save.

I want each of these failures to carry the state it was looking at. Assert.True has an overload that takes a user message, so the exit checks can keep their exact conditions and add a rendering of the row. For that I add a small static helper, Row, next to Cell. It renders cells from..to of row 10 as "i:colour", with an "x" suffix on exit balls, joined by spaces. A second helper, Listing, names the xml files in a levels folder, or says the folder is missing.

Rather than write a long message on every assertion, I want one renderer that every failure shares, so the rows read the same everywhere. I also considered wrapping every check in try/catch and dumping the map. That would hide the original assertion type and is heavier than the message overload, which xUnit already prints well.

After the load I also add Assert.Equal("9:9 10:2 11:2x 12:0 13:0", Row(9, 13)) ahead of the two existing array checks. This sharpens the case rather than replacing it. The existing colour and exit arrays stay exactly as they are. A single string comparison shows colour and exit together, and xUnit's string diff points at the first differing character. Today, if loadLevel dropped only the exit flag, the colour check would pass and the exit array check would print two bool arrays. Under the new check the output would show "expected 9:9 10:2 11:2x 12:0 13:0, actual 9:9 10:2 11:2 12:0 13:0", which names the cell at once. Likewise, if the post-save edit on 13,10 survived the load, the row would read "13:9", because colour 9 is current after "key A".

For the exit taps, Row(9, 13) is safe to call at each point. The test already indexes cells 9 through 13 on row 10, and colorInt and isExitBall are plain fields read elsewhere in the file. After the tap on 11,10, a correct row reads "9:0 10:2 11:2x 12:0 13:0", since 9,10 is painted only later. The messages interpolate only integers and literal text, so the tr-TR culture the test switches to later cannot change them.

For the save, I hoist the LocalLevels directory into a local. The failure message then lists what that folder holds, for example "[level6.xml]" when the number is off by one, or "missing folder ..." when nothing was written at all. In the second test, tempDir is hoisted the same way. A one-file Assert.True with the listing goes before Assert.Single, which still runs unchanged. If the folder were missing, Directory.GetFiles would already throw with its own path, so Listing's missing branch matters mainly for the LocalLevels case.

Before p.Home() I add a check that level1.xml exists under Resources/Levels/ProductionLevels, with the folder's listing as the message. This probably matches where the editor writes, because the first test shows the LocalLevels workspace writing to Resources/Levels/LocalLevels. That mapping still has to be checked against the save code when this runs. It turns an opaque board-count failure into "the production save is missing" when that is the cause.

No existing assertion is removed or loosened, and every new one holds on the current expected behaviour. Names used outside the file, such as the test methods and Cell, stay as they are.

@@ -15,6 +15,18 @@
 public class EditorTests
 {
     static EditorBall Cell(int i, int j) => EditorController.Instance.map[i][j].ball;
+
+    // Renders cells from..to of row j as "i:colour", with an x after an exit ball, so a failed
+    // check shows the whole stretch of row it was reading.
+    static string Row(int from, int to, int j = 10) =>
+        string.Join(" ", Enumerable.Range(from, to - from + 1)
+            .Select(i => $"{i}:{Cell(i, j).colorInt}{(Cell(i, j).isExitBall ? "x" : "")}"));
+
+    // Names the xml files in a levels folder, or says the folder is missing.
+    static string Listing(string dir) =>
+        Directory.Exists(dir)
+            ? "[" + string.Join(", ", Directory.GetFiles(dir, "*.xml").Select(f => Path.GetFileName(f))) + "]"
+            : $"missing folder {dir}";
 
     [Fact]
     public void Editor_PicksColours_Paints_MarksExit_SavesAndLoadsBack()
@@ -42,13 +54,13 @@
         // A tap on a cell already painted in the current colour marks it as an exit ball instead
         // of repainting it.
         p.Run("press 11,10", "release 11,10");
-        Assert.True(Cell(11, 10).isExitBall);
+        Assert.True(Cell(11, 10).isExitBall, $"row 10 after the tap on 11,10: {Row(9, 13)}");
         // From empty, the first tap paints 12,10 and the second marks it as an exit; the third tap
         // below clears the exit and the colour together.
         p.Run("press 12,10", "release 12,10", "press 12,10", "release 12,10");
-        Assert.True(Cell(12, 10).isExitBall);
+        Assert.True(Cell(12, 10).isExitBall, $"row 10 after two taps on 12,10: {Row(9, 13)}");
         p.Run("press 12,10", "release 12,10");
-        Assert.False(Cell(12, 10).isExitBall);
+        Assert.False(Cell(12, 10).isExitBall, $"row 10 after the third tap on 12,10: {Row(9, 13)}");
         Assert.Equal(0, Cell(12, 10).colorInt);
         p.Run("key A", "press 9,10", "release 9,10");
 
@@ -58,7 +70,9 @@
         ed.speeds = new[] { 20f, 0.5f };
         ed.ballsLeft = 9;
         p.Run("call EditorController saveLevel false 7");
-        Assert.True(File.Exists(Path.Combine(p.Data, "Resources/Levels/LocalLevels/level7.xml")));
+        var localDir = Path.Combine(p.Data, "Resources/Levels/LocalLevels");
+        Assert.True(File.Exists(Path.Combine(localDir, "level7.xml")),
+            $"level7.xml was not saved; LocalLevels holds {Listing(localDir)}");
         Assert.False(ed.unsavedChanges);
         // This edit comes after the save, so the load below must drop it, leaving 13,10 at 0 and
         // unsavedChanges false.
@@ -68,6 +82,8 @@
         ed.ballsLeft = 3;
 
         p.Run("call EditorController loadLevel 7");
+        // The whole row at once, colour and exit together, so a mismatch names its cell.
+        Assert.Equal("9:9 10:2 11:2x 12:0 13:0", Row(9, 13));
         Assert.Equal(new[] { 9, 2, 2, 0, 0 }, new[] { 9, 10, 11, 12, 13 }.Select(i => Cell(i, 10).colorInt));
         Assert.Equal(new[] { false, true, false, false }, new[] { 10, 11, 12, 13 }.Select(i => Cell(i, 10).isExitBall));
         Assert.Equal(new[] { 20f, 0.5f }, ed.speeds);
@@ -82,12 +98,17 @@
         p.Launch("--scene", "EditorScene", "--workspace", "ProductionLevels");
         p.Run("key Q", "press 10,10", "release 10,10", "press 10,10", "release 10,10", "key W", "press 9,10", "release 9,10");
         p.Run("call EditorController saveLevel true 1");
-        var temp = Directory.GetFiles(Path.Combine(p.Data, "Resources/Levels/TempLevels"), "*.xml");
+        var tempDir = Path.Combine(p.Data, "Resources/Levels/TempLevels");
+        var temp = Directory.GetFiles(tempDir, "*.xml");
+        Assert.True(temp.Length == 1, $"expected one temp save; TempLevels holds {Listing(tempDir)}");
         Assert.EndsWith("level1.xml", Assert.Single(temp));
         Assert.EndsWith("level1.xml", EditorController.Instance.tempSaveFileName);
         Assert.StartsWith("TempLevels/", EditorController.Instance.tempSaveFileName);
 
         p.Run("call EditorController saveLevel false 1");
+        var productionDir = Path.Combine(p.Data, "Resources/Levels/ProductionLevels");
+        Assert.True(File.Exists(Path.Combine(productionDir, "level1.xml")),
+            $"level1.xml was not saved for the game; ProductionLevels holds {Listing(productionDir)}");
         p.Home();
         // The game reads the production save as level 1: the exit painted in colour 1 comes back
         // as a blue exit ball, colour 2 comes back as red, and the blue is the only exit ball.
